The camera setup code picks its preview size, preview format and focus mode with roundabout idioms. It computes the maximum width and then searches again for it. It walks a loop that flips a flag and breaks out. It does a `FirstOrDefault(x => x == value) ?? default` lookup for a value it already knows. These are hard to read and easy to get subtly wrong.

The format flag is only ever cleared and re-set inside the fallback branch. After switching cameras, it can therefore keep a stale value from the previous camera.

Each selection should read as the rule it implements, with the same choices as today, and the decodable flag should always describe the camera that is currently open.

ResetCamera makes three choices every time it opens a camera. It picks a preview size, a preview format that CameraImageCapture can decode, and, through GetFocusMode, a focus mode. The rules are simple. Pick the widest size, and the first listed on a tie. Keep the default format if it is decodable, otherwise use the first supported format that is. Use auto or fixed focus depending on the lock, and fall back to the first supported mode. The code spells each rule out in a more roundabout way than the rule itself.

For the size, the code first checks `SupportedPreviewSizes.Any()`. It then computes `Max(x => x.Width)` and finally calls `First(x => x.Width == maxPreviewWidth)`. That walks the list three times, and the tie rule has to be inferred from the pairing of Max and First. I want to express it as ordering the sizes by width, descending, and taking the first one. LINQ's OrderByDescending is a stable sort, so sizes of equal width stay in their listed order, and the first listed among the widest wins, exactly as now. FirstOrDefault returns null on an empty list because Camera.Size is a reference type. A null check then takes the place of the up-front Any(), and an empty list still leaves the size untouched. I will say in the comment that the sort is stable, since the tie rule now depends on it.

Take sizes listed as 1280x720, 1920x1080, 1920x1088. Today the maximum width is 1920 and the first size with width 1920 is 1920x1080. With the ordering, the two 1920-wide sizes keep their relative order, so 1920x1080 is again first. With an empty list, neither version calls SetPreviewSize.

The format selection is the most awkward part. When the default format is not decodable, the code sets `_previewFormatIsDecodable = false`. It then loops over `SupportedPreviewFormats`, casting each to int and checking `Enum.IsDefined`. When a format is in `DecodablePreviewFormats`, it sets the flag back to true, assigns `PreviewFormat`, and breaks. The flag is written only inside that branch.

If the newly opened camera's default format is decodable, the flag is never touched and keeps whatever the previous camera left behind. Suppose one camera offers no decodable format and the user switches to a camera whose default is decodable. The flag stays false, and CaptureFrame keeps taking full pictures instead of grabbing from the feed, for no reason. The rewrite fixes this as a side effect: it derives the flag from the format that is finally chosen.

I will move the search into a small static helper that returns a nullable ImageFormatType. It maps each supported entry to int exactly as the loop does, keeps values that `Enum.IsDefined` accepts and that `DecodablePreviewFormats` contains, and returns the first of them, or null. The cast to `ImageFormatType?` matters. A plain FirstOrDefault over the enum would return the enum's zero value when nothing matches, and that is indistinguishable from a real format. ResetCamera then only assigns the fallback when there is one. After that, it sets `_previewFormat` from the parameters and `_previewFormatIsDecodable` from whether `DecodablePreviewFormats` contains that format.

I considered keeping the loop and just adding a `_previewFormatIsDecodable = true` before it. That would fix the stale flag but keep the flag-and-break shape that makes the rule hard to see. Deriving the flag from the final format makes it impossible for the two to disagree. The comment above the block still describes what happens, so it stays.

For the same cases, the outcomes match the old code. A supported entry whose integer ImageFormatType does not define is skipped, because the Where filter stands where the if stood. If no supported format is decodable, the default stays in place and the flag is false, so CaptureFrame falls back to CaptureAsPicture as before. A null SupportedPreviewFormats threw in the foreach, and it still throws in the query. There is no new failure mode.

GetFocusMode reads `SupportedFocusModes` up to four times. Each read probably marshals a fresh list from Java. It builds both fixedMode and autoMode with `FirstOrDefault(x => x == constant) ?? defaultMode`, and then returns one of them. Searching a list for a string and getting back the same string is just a membership test. I will read the list once, choose the wanted constant from `autoFocusLocked`, and return it if the list contains it, or else the first entry. An empty list still returns null before anything else happens. For example, with modes "auto" and "continuous-picture" and the lock on, fixed is absent, so both versions return "auto", the first entry. With modes "continuous-video" and "fixed" and the lock off, both return "continuous-video". With the lock on, both return "fixed".

Nothing outside ResetCamera and GetFocusMode changes. CaptureGLViewController still reads PreviewSize and calls CaptureFrame, FocusAt and SetSurfaceTexture as it does now. A test should pin down four things. First, the widest-size choice, including a tie. Second, that an undefined integer format is skipped. Third, that the decodable flag is true after opening a camera with a decodable default following one with no decodable format. Fourth, that GetFocusMode returns the three results worked through above.

@@ -173,12 +173,15 @@
 					//specific devices need a different resolution for 4k modes
 					parameters.SetPreviewSize(forcedRes.Value.Width, forcedRes.Value.Height);
 				}
-				else if (parameters.SupportedPreviewSizes.Any())
-				{
-					// choose the max width preview size
-					var maxPreviewWidth = parameters.SupportedPreviewSizes.Max(x => x.Width);
-					var targetSize = parameters.SupportedPreviewSizes.First(x => x.Width == maxPreviewWidth);
-					parameters.SetPreviewSize(targetSize.Width, targetSize.Height);
+				else
+				{
+					// choose the max width preview size; OrderByDescending is stable, so sizes of
+					// equal width keep their listed order
+					var targetSize = parameters.SupportedPreviewSizes
+						.OrderByDescending(x => x.Width)
+						.FirstOrDefault();
+					if (targetSize != null)
+						parameters.SetPreviewSize(targetSize.Width, targetSize.Height);
 				}
 
 				// Locks are set only when the camera reports support, since setting an unsupported
@@ -201,20 +204,12 @@
 				// to taking pictures.
 				if (! CameraImageCapture.DecodablePreviewFormats.Contains(parameters.PreviewFormat))
 				{
-					_previewFormatIsDecodable = false;
-					foreach (var modeInt in parameters.SupportedPreviewFormats)
-					{
-						if (Enum.IsDefined(typeof(ImageFormatType), (int)modeInt)
-							&& CameraImageCapture.DecodablePreviewFormats.Contains((ImageFormatType)(int)modeInt)
-						)
-						{
-							_previewFormatIsDecodable = true;
-							parameters.PreviewFormat = (ImageFormatType)(int)modeInt;
-							break;
-						}
-					}
+					var fallbackFormat = FindDecodablePreviewFormat(parameters);
+					if (fallbackFormat.HasValue)
+						parameters.PreviewFormat = fallbackFormat.Value;
 				}
 				_previewFormat = parameters.PreviewFormat;
+				_previewFormatIsDecodable = CameraImageCapture.DecodablePreviewFormats.Contains(_previewFormat);
 
 				// Size, locks and the preview format are applied together, before the preview
 				// starts.
@@ -226,6 +221,21 @@
 				_camera.SetPreviewTexture(_surface);
 				_camera.StartPreview();
 			}
+		}
+
+		/// <summary>
+		/// First supported preview format that is a known ImageFormatType and can be decoded,
+		/// or null if the camera offers none.
+		/// </summary>
+		static ImageFormatType? FindDecodablePreviewFormat(Camera.Parameters p)
+		{
+			return p.SupportedPreviewFormats
+				.Select(x => (int)x)
+				.Where(x => Enum.IsDefined(typeof(ImageFormatType), x))
+				.Select(x => (ImageFormatType)x)
+				.Where(x => CameraImageCapture.DecodablePreviewFormats.Contains(x))
+				.Select(x => (ImageFormatType?)x)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -259,22 +269,16 @@
 		/// </summary>
 		static string GetFocusMode(Camera.Parameters p, bool autoFocusLocked)
 		{
-			if (p.SupportedFocusModes.Count == 0)
+			var supportedModes = p.SupportedFocusModes;
+			if (supportedModes.Count == 0)
 			{
 				return null;
 			}
 
-			// Default to first supported mode if we can't find one that fits the conditions below
-			var defaultMode = p.SupportedFocusModes.First();
-
-			// Try to find fixed focus first - if supported by camera
-			var fixedMode = p.SupportedFocusModes.FirstOrDefault(x => x == Camera.Parameters.FocusModeFixed) ?? defaultMode;
-
-			var autoMode = p.SupportedFocusModes.FirstOrDefault(x => x == Camera.Parameters.FocusModeAuto) ?? defaultMode;
-
-			if (! autoFocusLocked)
-				return autoMode;
-			return fixedMode;
+			// Locked focus wants fixed mode, unlocked wants auto; either falls back to the first
+			// supported mode when the camera does not list it
+			var wantedMode = autoFocusLocked ? Camera.Parameters.FocusModeFixed : Camera.Parameters.FocusModeAuto;
+			return supportedModes.Contains(wantedMode) ? wantedMode : supportedModes.First();
 		}
 
 		void OnActiveCameraChanged(CameraViewModel x) { ResetCamera(); }
